A monitor-connection request read from XML takes any integer in its status element and casts it straight to CapSureRemoteCmdResult. A corrupt or newer peer can therefore leave the request holding a status that matches no known result. Such values should be rejected the same way an unreadable message already is, so later code only ever sees defined results.

When the command matches MonitorMyConnectionReqCmd, InitfromXmlInternal reads the status with GetXmlValueInt and assigns `(CapSureRemoteCmdResult)statusResult` to StatusResultId. A C# enum cast never fails, so whatever integer the peer sent is kept, even one that matches no member. Every other failure path in the method already treats a bad message the same way: a different command, or an exception while reading, goes through `Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail)`. An out-of-range status is just as unusable, but today it slips through looking like a valid parse.

Take two inputs with the matching command. The first is a status element holding the number that NoStatus maps to. Today and afterwards it becomes StatusResultId = NoStatus. The second is a status of 9999, assuming no member carries that value. Today it gives StatusResultId = (CapSureRemoteCmdResult)9999 with the endpoints untouched. After the change it goes through the same three-argument Init as the other failures: Unknown endpoints and a Fail result.

I put the check in a small private static helper, TryGetKnownStatus, which returns the cast value only when Enum.IsDefined accepts it. I chose that over throwing inside the try and relying on the catch, because an exception is a poor way to signal an expected, data-driven rejection. The helper also keeps the decision in one named place. The rejection path calls the same Init as the else branch, so all three ways of failing leave the object in one state.

For the check I cast first and pass the enum value, not the raw int, to Enum.IsDefined. Passing an int throws when the enum's underlying type is not int, while passing the enum value never does. So the helper cannot fail whatever CapSureRemoteCmdResult is backed by. Narrowing keeps the same truncating behaviour as the existing cast. One edge is that IsDefined only accepts exact member values. If CapSureRemoteCmdResult were a flags enum, combined values would be rejected, but it is probably a plain result code. The `System` namespace is already imported, so no new using is needed. Writing XML, JSON handling and the XML format itself stay the same. Only what a reader accepts changes.

The comment in GetXml says InitfromXmlInternal "casts it to the enum", and the comment in the else branch lists the reset causes. The first has to say that only defined values are accepted. For the second, I add a matching comment on the new rejection branch, and the else comment stays true for its own branch. A test should round-trip a request through GetXml and InitfromXmlInternal and check the status comes back unchanged. It should also feed a status element with an undefined number and check that StatusResultId is Fail and both endpoints are Unknown. A third case should check that a non-matching command still resets to Fail exactly as before.

@@ -66,7 +66,8 @@
                 CreateInitialXml(ref myDocument, ref root);
                 AddXmlElementLevel2(ref myDocument, ref root, X_COMMAND_ID, CommandId2Str());
                 // The status is written through StatusResultId2Str; InitfromXmlInternal reads it
-                // back with GetXmlValueInt and casts it to the enum.
+                // back with GetXmlValueInt and accepts it only if it names a defined
+                // CapSureRemoteCmdResult value.
                 AddXmlElementLevel2(ref myDocument, ref root, X_STATUS, StatusResultId2Str());
 
                 xmlByteStream = XmlDocument2ByteArray(myDocument);
@@ -78,6 +79,20 @@
             return xmlByteStream;
         }
 
+        private static bool TryGetKnownStatus(int value, out CapSureRemoteCmdResult status)
+        {
+            // Cast first so IsDefined never throws, whatever the enum's underlying type is.
+            CapSureRemoteCmdResult candidate = (CapSureRemoteCmdResult)value;
+            if (Enum.IsDefined(typeof(CapSureRemoteCmdResult), candidate))
+            {
+                status = candidate;
+                return true;
+            }
+
+            status = CapSureRemoteCmdResult.Fail;
+            return false;
+        }
+
         protected override void InitfromXmlInternal(System.Xml.Linq.XElement abstracts, CapSureRemoteCmd cmd)
         {
             try
@@ -87,8 +102,18 @@
                 if (CommandId == CapSureRemoteCmd.MonitorMyConnectionReqCmd)
                 {
                     int statusResult = GetXmlValueInt(abstracts, X_STATUS);
+                    CapSureRemoteCmdResult status;
 
-                    StatusResultId = (CapSureRemoteCmdResult)statusResult;
+                    if (TryGetKnownStatus(statusResult, out status))
+                    {
+                        StatusResultId = status;
+                    }
+                    else
+                    {
+                        // A status code that names no CapSureRemoteCmdResult value is treated
+                        // like an unreadable message.
+                        Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    }
                 }
                 else
                 {
